The attempts test only checks each scene's first loads. It never returns to a scene after visiting another, so nothing shows that the counts really stay apart. Attempts on Level2 could reset or bump Level1's count, or counting could restart on return, and the suite would still pass. We want the tests to cover going back and forth between scenes and replaying another scene many times.

Today `AttemptsAreCountedPerScene` loads Level1 a second time and reads "Attempts: 2". It then loads Level2 once and reads "Attempts: 1", and stops there. Those two readings fit a per-scene count, but they fit other wrong designs just as well. One is a single counter that is cleared whenever the scene changes. Another is a count that starts again each time a scene is entered after a different one. The test never comes back to a scene after leaving it, which is exactly where such bugs would show. Its name promises per-scene counting, but it doesn't pin that down.

I want two things. First, the existing test should go on past Level2 and come back. With the constructor's load counted, a third load of Level1 must read "Attempts: 3". A second load of Level2 must then read "Attempts: 2". Under a counter cleared on every scene change, these would read 1 and 1. Under a single shared counter they would read 4 and 5. Only a true per-scene count gives 3 and 2.

Second, the number of times the other scene is played should vary. I'm adding a theory that loads Level2 some number of times and then returns to Level1. Level2 should show the running count, so after 4 loads it reads "Attempts: 4". Level1's next load must still be its second, "Attempts: 2", however many Level2 loads came between. One more load of Level2 afterwards should read one past where it stopped, "Attempts: 5" for 4 loads. That checks the Level1 visit didn't disturb Level2 either.

I'm keeping the scene changes on the existing `Load` helper. It already runs one 0.1 s frame, so each new scene's scripts have started before the text is read. I avoid restart clicks here. The restart test shows that a click reloads at once, but a second click with no frame in between may not let the reloaded scene's scripts run. Mixing that in would test timing rather than counting. I'm also not guessing at what LevelSelect or MainMenu show, because this check only holds for the level scenes, which carry `Scenes.Ui`.

The constructor resets the host and the Globals statics before every test, so each theory row starts with Level1 loaded exactly once and Level2 never loaded. That is why the expected values can be written straight from the row's argument. I use rows of 1, 2 and 4. With 1, the row covers the plain back-and-forth. With 2 and 4, it covers repeated visits, where a counter that only tracked the last scene would slip. The new test goes at the end of the class and sits apart from the existing one. The comment in the existing test still holds, and I add one line saying why the return visits read 3 and 2.

@@ -62,6 +62,11 @@
 		Assert.Equal("Attempts: 2", Scenes.Ui.AttemptsCountText.text);
 		Load("Level2");
 		Assert.Equal("Attempts: 1", Scenes.Ui.AttemptsCountText.text);
+		// Returning to each scene carries on from that scene's own count, not the other's.
+		Load("Level1");
+		Assert.Equal("Attempts: 3", Scenes.Ui.AttemptsCountText.text);
+		Load("Level2");
+		Assert.Equal("Attempts: 2", Scenes.Ui.AttemptsCountText.text);
 	}
 
 	[Theory]
@@ -204,4 +209,19 @@
 		Wait(1);
 		Assert.Equal((1, 1), (Spawned("LargeCircleBlue"), Spawned("LargeCircleOrange")));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PlayingAnotherSceneLeavesAttemptsAlone(int otherLoads) {
+		// However often Level2 is played in between, Level1's next load is still its second, and
+		// Level2 then carries on from where it stopped.
+		for (int i = 0; i < otherLoads; i++) Load("Level2");
+		Assert.Equal($"Attempts: {otherLoads}", Scenes.Ui.AttemptsCountText.text);
+		Load("Level1");
+		Assert.Equal("Attempts: 2", Scenes.Ui.AttemptsCountText.text);
+		Load("Level2");
+		Assert.Equal($"Attempts: {otherLoads + 1}", Scenes.Ui.AttemptsCountText.text);
+	}
 }
